Each time a state file fails to parse, it is moved aside as a new timestamped backup, and nothing ever removes these. A file that keeps getting corrupted fills its folder with copies. Only the few most recent backups of each file should be kept.

When `JsonFiles.Load` meets unparseable or null JSON, it renames the file to its path plus `.backup-` and a UTC timestamp in the form `yyyyMMdd-HHmmss-fffffff`, then returns a fresh default. That suffices for a single recovery. But each later failure adds another backup, and the program never cleans any of them up. If settings are rewritten by something that keeps producing bad JSON, backups pile up next to the file without bound. Every caller, including the settings load in the Windows program, probably goes through this one path, so the clean-up belongs here too.

I want the catch block to prune right after it moves the file aside. A private `PruneBackups` helper lists the sibling files that match `<name>.backup-*`, sorts them newest first, and deletes everything after the first five. The count sits in a private constant next to `Format`. Sorting by modification time would be less reliable, since a rename keeps the original timestamp. The suffix, by contrast, is fixed-width and ordered from year down to ticks, so an ordinal sort of the names is already chronological. I call `Path.GetFullPath` before taking the directory, because a bare file name has an empty directory part.

Pruning is housekeeping and must never turn a successful recovery into a failure. Deletions that fail with `IOException` or `UnauthorizedAccessException` are therefore ignored, and the file is retried on the next corruption. The backup just created carries the newest timestamp, so it is always among the kept ones unless the clock went backwards. Files whose names merely start the same, such as `other.json.backup-…`, do not match, because the pattern starts with the full file name. The comment in the catch block needs to mention the pruning. Load's result and the backup name format stay as they are.

Take six successive corrupt loads of the same file. Today that leaves six `.backup-` files. With the pruning, the oldest is deleted and five remain. A test should write bad JSON repeatedly and check that the five newest names survive and the earliest is gone. A second test should confirm that a single corruption still leaves exactly one backup and returns defaults.

@@ -60,6 +60,8 @@
 {
     public static System.Text.Json.JsonSerializerOptions Format { get; } = new(System.Text.Json.JsonSerializerDefaults.Web);
 
+    private const int BackupsKept = 5;
+
     public static T Load<T>(string path) where T : class, new()
     {
         // A missing file yields a fresh default instance.
@@ -71,10 +73,26 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            // Unparseable or null JSON is renamed with a UTC timestamp suffix, then defaults are
-            // returned.
+            // Unparseable or null JSON is renamed with a UTC timestamp suffix, older backups beyond
+            // the newest few are removed, then defaults are returned.
             File.Move(path, path + ".backup-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff"));
+            PruneBackups(path);
             return new();
+        }
+    }
+
+    // The fixed-width timestamp suffix sorts in time order, so names are ordered as text. A backup
+    // that cannot be deleted is left for the next attempt.
+    private static void PruneBackups(string path)
+    {
+        var full = Path.GetFullPath(path);
+        var stale = Directory.GetFiles(Path.GetDirectoryName(full)!, Path.GetFileName(full) + ".backup-*")
+            .OrderByDescending(x => x, StringComparer.Ordinal)
+            .Skip(BackupsKept);
+        foreach (var backup in stale)
+        {
+            try { File.Delete(backup); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
